Seven-parameter and Molodensky-Badekas transforms only run from source to target. Taking a point back means negating the parameters by hand, which misses the starting point by millimetres to centimetres. Both should offer an accurate reverse that accepts the same parameter set, with forward results unchanged.

Helmert3D has only Apply, which multiplies by 1 + ppm·1e-6, uses the linearised matrix [[1,−rz,ry],[rz,1,−rx],[−ry,rx,1]] and then adds the translation. MolodenskyBadekas.Apply wraps that step between subtracting and adding the origin. Neither offers a way back, so the obvious workaround is to call Apply with every sign flipped. That is only approximate: the small-angle matrix is not orthogonal, so the matrix for negated angles is not its inverse, and 1 − s is not the reciprocal of 1 + s.

Take RzArcSec = 10 with everything else zero and the point (6000000, 0, 0). Apply gives roughly (6000000, 290.888, 0). Running Apply again with RzArcSec = −10 gives X of about 6000000.0141, some 14 mm off. A true inverse divides that same X by 1 + rz², about 1 + 2.35e-9, and lands on 6000000 to within rounding. Likewise ScalePpm = 20 followed by −20 leaves a factor of 1 − 4e-10, which is 2.4 mm on that radius.

I prefer the closed-form inverse to a helper that returns negated parameters, because it undoes the matrix Apply really uses. For the rotation vector w, the inverse of I + W is (I − W + w·wᵀ)/(1 + |w|²), so no iteration is needed and the divisor is never below one. Translation comes off first, then scale, then rotation. The arcsecond conversion and the CoordinateFrame sign flip move into one private helper used by both directions, so the conventions cannot drift apart. For Molodensky-Badekas the same origin is subtracted before and added after, since the origin itself does not move.

The pipeline engine calls Helmert3D.Apply with a point and a Helmert7Parameters; that signature and its arithmetic stay as they are. A ScalePpm of −1000000 makes the scale zero and has no inverse, so the division yields non-finite values; I leave that alone. Tests should pin round trips with all seven parameters non-zero, under both conventions and with a non-zero origin, to well below a millimetre.

@@ -26,7 +26,21 @@
  /// 1.000002. The matrix [[1,−rz,ry],[rz,1,−rx],[−ry,rx,1]] is linearised for small angles.
  /// Translation is added after rotation and scaling.
  /// </summary>
- public static class Helmert3D { public static Cartesian3D Apply(Cartesian3D p,Helmert7Parameters par){double arc=2*Math.PI/(360.0*3600.0);double rx=par.RxArcSec*arc,ry=par.RyArcSec*arc,rz=par.RzArcSec*arc;if(par.Convention==RotationConvention.CoordinateFrame){rx=-rx;ry=-ry;rz=-rz;}double m=1.0+par.ScalePpm*1e-6;return new Cartesian3D(par.Tx+m*(p.X-rz*p.Y+ry*p.Z),par.Ty+m*(rz*p.X+p.Y-rx*p.Z),par.Tz+m*(-ry*p.X+rx*p.Y+p.Z));}}
+ public static class Helmert3D {
+  private static void ReadAngles(Helmert7Parameters par,out double rx,out double ry,out double rz){double arc=2*Math.PI/(360.0*3600.0);rx=par.RxArcSec*arc;ry=par.RyArcSec*arc;rz=par.RzArcSec*arc;if(par.Convention==RotationConvention.CoordinateFrame){rx=-rx;ry=-ry;rz=-rz;}}
+  public static Cartesian3D Apply(Cartesian3D p,Helmert7Parameters par){double rx,ry,rz;ReadAngles(par,out rx,out ry,out rz);double m=1.0+par.ScalePpm*1e-6;return new Cartesian3D(par.Tx+m*(p.X-rz*p.Y+ry*p.Z),par.Ty+m*(rz*p.X+p.Y-rx*p.Z),par.Tz+m*(-ry*p.X+rx*p.Y+p.Z));}
+  /// <summary>
+  /// Undoes Apply for the same parameters. Translation and scale are removed first, then the
+  /// linearised matrix I+W is inverted in closed form as (I−W+w·wᵀ)/(1+|w|²). Negating the
+  /// parameters instead would leave second-order errors.
+  /// </summary>
+  public static Cartesian3D ApplyInverse(Cartesian3D p,Helmert7Parameters par){
+   double rx,ry,rz;ReadAngles(par,out rx,out ry,out rz);double m=1.0+par.ScalePpm*1e-6;
+   double x=(p.X-par.Tx)/m,y=(p.Y-par.Ty)/m,z=(p.Z-par.Tz)/m;
+   double dot=rx*x+ry*y+rz*z,det=1.0+rx*rx+ry*ry+rz*rz;
+   return new Cartesian3D((x+rz*y-ry*z+rx*dot)/det,(y-rz*x+rx*z+ry*dot)/det,(z+ry*x-rx*y+rz*dot)/det);
+  }
+ }
  /// <summary>Hiz (rate) tabanli kinematik Helmert; referans epoch anina gore parametreleri yayar.</summary>
  public sealed class KinematicHelmertParameters{public double ReferenceEpoch{get;set;}public Helmert7Parameters AtReferenceEpoch{get;set;}=new Helmert7Parameters();public Helmert7Parameters AnnualRates{get;set;}=new Helmert7Parameters();public Helmert7Parameters Evaluate(double epoch){double d=epoch-ReferenceEpoch;return new Helmert7Parameters{Tx=AtReferenceEpoch.Tx+AnnualRates.Tx*d,Ty=AtReferenceEpoch.Ty+AnnualRates.Ty*d,Tz=AtReferenceEpoch.Tz+AnnualRates.Tz*d,RxArcSec=AtReferenceEpoch.RxArcSec+AnnualRates.RxArcSec*d,RyArcSec=AtReferenceEpoch.RyArcSec+AnnualRates.RyArcSec*d,RzArcSec=AtReferenceEpoch.RzArcSec+AnnualRates.RzArcSec*d,ScalePpm=AtReferenceEpoch.ScalePpm+AnnualRates.ScalePpm*d,Convention=AtReferenceEpoch.Convention};}}
  /// <summary>Molodensky-Badekas: donusum verilen orijin noktasi etrafinda uygulanir.</summary>
@@ -36,5 +50,9 @@
  /// subtracted, the shared Helmert step runs with the same parameters and convention, and the
  /// origin is added back. A zero origin gives plain Helmert3D.
  /// </summary>
- public static class MolodenskyBadekas{public static Cartesian3D Apply(Cartesian3D p,MolodenskyBadekasParameters par){var c=new Cartesian3D(p.X-par.OriginX,p.Y-par.OriginY,p.Z-par.OriginZ);var t=Helmert3D.Apply(c,par);return new Cartesian3D(t.X+par.OriginX,t.Y+par.OriginY,t.Z+par.OriginZ);}}
+ public static class MolodenskyBadekas{
+  public static Cartesian3D Apply(Cartesian3D p,MolodenskyBadekasParameters par){var c=new Cartesian3D(p.X-par.OriginX,p.Y-par.OriginY,p.Z-par.OriginZ);var t=Helmert3D.Apply(c,par);return new Cartesian3D(t.X+par.OriginX,t.Y+par.OriginY,t.Z+par.OriginZ);}
+  /// <summary>Undoes Apply for the same parameters, about the same origin point.</summary>
+  public static Cartesian3D ApplyInverse(Cartesian3D p,MolodenskyBadekasParameters par){var c=new Cartesian3D(p.X-par.OriginX,p.Y-par.OriginY,p.Z-par.OriginZ);var t=Helmert3D.ApplyInverse(c,par);return new Cartesian3D(t.X+par.OriginX,t.Y+par.OriginY,t.Z+par.OriginZ);}
+ }
 }
